While a block is dragged, the free slots on the diagram host are only tried at fixed 60-unit rows. A space between two blocks that is big enough is often not offered, because no row happens to fall in the right spot. Slots below a block can also sit further away than the normal spacing. Please offer slots wherever the block, including its diagram outputs, really fits, starting right at the usual spacing under the block above. Stacked slots should be exactly that spacing apart. Columns, the extra area below the view and the dragged block's current position should stay as they are.

The arrange pass decides which slots a user can drop on. It takes every occupied area, pads it by 60 above and below, and then walks each column from a top of 60 downwards in steps of 60. At each step where canPlace is set it builds a rectangle of the dragged block's size and keeps the point if that rectangle meets none of the padded areas. So the only tops that this walk can ever offer are multiples of 60, whatever the blocks on the diagram look like.

That is the root of the problem. Blocks have arbitrary heights, and their padded edges rarely land on a multiple of 60. A gap can be tall enough for the dragged block and still yield nothing, because the first row inside it starts too low for the block to end before the next area begins.

Take a dragged block of 150 by 100 and two occupied areas in the column at 210: one at top 200 with height 80, the other at top 505 with height 80. Padded, they cover 140 to 340 and 445 to 645. The free range between them is 105 tall, so the block fits. Under the present scan the row at 300 still meets the first area, and the row at 360 would end at 460 and meets the second. Nothing is offered until 660.

If the gaps are worked out first, the same column has three ranges: 60 to 140, 340 to 445, and everything from 645 down. The first is only 80 tall and gives nothing. The second gives a slot at 340, which ends at 440. The third starts at 645, exactly 60 below the lower block, instead of at 660. This is what somebody looking at the diagram would expect to be able to do.

There is a second, quieter cause. Rect.IntersectsWith treats touching edges as an intersection. An area at top 180 with height 60 is padded to 120 through 300, and a candidate at exactly 300 is rejected even though it lies on a row and keeps the full 60 distance. The next row is 360, twice the intended spacing. Since the padding already contains the spacing, a slot that starts or ends exactly on a padded edge is correct, and I want the vertical fit to accept it.

The obvious cheap fix is a finer row step, say 10 instead of 60. I reject it because it only shrinks the error, and it multiplies the rectangle checks, each of which goes over the areas until one intersects. Trying extra rows at the padded edges on top of the fixed rows would find the missing spots, but then two rules compete for which slot wins in a gap, and the canPlace bookkeeping gets harder still. Computing the free ranges directly replaces both the collision test and that bookkeeping.

So I sort the padded areas by their top edge once and walk them per column. An area counts for the column only if it overlaps the horizontal span of the dragged block standing there. For each such area, the range from the current free top to the area's top is a gap, and the free top then moves to the area's bottom. It must only ever move down: areas can overlap one another, and a short area inside a tall one would otherwise pull the free top back into occupied space.

Horizontally I keep the strict reading that touching side edges collide. There is no padding on the sides, so accepting a touch there would place two blocks flush against each other, which today's check prevents. The asymmetry is deliberate, and a comment in the helper should say that touching sides still count.

After the last area the column is open-ended, which I express with an infinite bottom. The old limit on slot tops, the host height plus 600, still applies as a strict bound on the top alone. A slot near that limit may therefore extend past it, as it can now. An area that begins below the limit needs no special case, because the bound stops the stacking first.

Within a gap, slots are stacked with the block height plus 60 between tops. This also alters an empty column. For a 100-tall block without outputs, the present rule pauses after a slot until top passes 160, re-enables at 180 and so offers 60, 240 and 420. The new stacking gives 60, 220 and 380, which is exactly the spacing the code means to keep. Users will notice the slightly denser column, so the request has to name it.

The height in question also matters. The collision test uses the size from GetBlockAreaWithDiagramOutputs, but the pause after a placement uses ActualHeight. If the outputs make the area 260 tall while the block is 100, slots are offered at 60 and 240 although the first one reaches 320. Using the outputs-included height for both fitting and stacking removes that mismatch. That size does not depend on the row, so one call before the loops is enough. The step is always at least 60, so even a zero height cannot make the stacking spin.

A few things stay deliberately as they are. Columns still start at LeftBlockSpaceGap and step 270 while inside the host width, positions are still added column by column from top to bottom, and the location of a block already on the diagram is still appended at the end. TopBlockSpaceGap has to remain public because sibling adorner code reads it; the local constant with the same value can go in its favour. The 270 and the 600 get names now that the loop reads them alongside other values.

One consequence deserves checking outside this class. Slot tops are no longer multiples of 60, so neighbouring columns with different blocks may offer slots at different heights. The shared list still holds plain points, so the drop handling probably just takes the nearest one. If it repeats an IntersectsWith test against padded areas, though, a slot on the exact edge would fail there, and that has to be confirmed.

A test should pin the two-block column above: 340 present, 645 the first slot below, and none between 60 and 140. It should also cover the exact-edge case at 300, an empty column giving 60, 220, 380 for a 100-tall block, overlapping areas where the shorter one ends first, and a block whose outputs exceed its own height. An area beside the column should have no influence, while one whose side edge just touches the block's span should still block it.

@@ -1,8 +1,8 @@
 /*
  * Draws outline placeholders at the free block slots on the diagram host while a block is dragged,
  * and fills the slot nearest the dragged block. ArrangeOverride rebuilds the shared
- * LastAvailableBlockPositions list from DiagramHostHelper by scanning a grid and keeping spots
- * that do not overlap existing areas. OnDragOver picks the closest of those positions and asks for
+ * LastAvailableBlockPositions list from DiagramHostHelper by finding the free vertical gaps in
+ * each column and stacking slots in them. OnDragOver picks the closest of those positions and asks for
  * a redraw. OnRender then draws one cached outline at every position. A drop, or the static
  * ClearAdorner, turns off highlighting and drops the cached outline, so the next drag builds a new
  * one.
@@ -27,7 +27,7 @@
       /// </summary>
       public BlockPositionsAdorner() : base(DiagramHostHelper.Resolve().GetHost())
       {
-         // The host's ActualWidth and ActualHeight bound the grid scan in ArrangeOverride.
+         // The host's ActualWidth and ActualHeight bound the slot search in ArrangeOverride.
          hostElement = (FrameworkElement)AdornedElement;
          AdornedElement.AddHandler(UIElement.DropEvent, new DragEventHandler(OnDrop));
          AdornedElement.AddHandler(UIElement.DragOverEvent, new DragEventHandler(OnDragOver));
@@ -43,6 +43,12 @@
       public static double LeftBlockSpaceGap => 210;
 
       public static double TopBlockSpaceGap => 60;
+
+      // Distance between the left edges of two neighbouring slot columns.
+      private const double ColumnStep = 270;
+
+      // Slots are offered this far below the visible host height as well.
+      private const double ExtraSearchHeight = 600;
 
       public BlockElement DraggedBlockElement { get; set; }
 
@@ -121,8 +127,6 @@
 
       protected override Size ArrangeOverride(Size finalSize)
       {
-         const double topBlockSpaceGap = 60;
-
          // The list is emptied first, so it holds only the positions from this arrange pass.
          DiagramHostHelper.Resolve().LastAvailableBlockPositions.Clear();
 
@@ -133,51 +137,30 @@
          areas.AddRange(host.GetStandAloneIoElementTotalAreas());
 
          // Each occupied area is padded by 60 above and below, with its width unchanged. For
-         // example, (100,200,150,80) becomes (100,140,150,200).
-         var tempAreasWithBorder = areas.Select(area => new Rect(new Point(area.X - 0, area.Y - topBlockSpaceGap), new Size(area.Width + 0, area.Height + (topBlockSpaceGap * 2))))
+         // example, (100,200,150,80) becomes (100,140,150,200). Sorting by the top edge lets every
+         // column be walked downwards in one go.
+         var paddedAreas = areas.Select(area => new Rect(new Point(area.X, area.Y - TopBlockSpaceGap), new Size(area.Width, area.Height + (TopBlockSpaceGap * 2))))
+            .OrderBy(area => area.Top)
             .ToList();
 
          var isOnDiagram = DraggedBlockElement.GetParent<DiagramHost>() != null;
+
+         // Only the dragged block's size is used. Its diagram outputs count, so every slot has room
+         // for them too.
+         var blockArea = host.GetBlockAreaWithDiagramOutputs(DraggedBlockElement);
+
+         // Slots may start below the current view, but not at or past this limit.
+         var topLimit = hostElement.ActualHeight + ExtraSearchHeight;
 
          // layout logic
          // build the corner points of the new free space points in LastAvailableBlockPositions
-         for (double left = LeftBlockSpaceGap; left < hostElement.ActualWidth; left += 270)
-         {
-            // Columns start at 210 and step 270 while inside the host width; each column starts
-            // ready to place.
-            var canPlace = true;
-            var lastPlacedTop = 60.0;
-
-            // Rows step by 60 and run 600 past the visible height, so slots below the current view
-            // are offered too.
-            for (double top = TopBlockSpaceGap; top < hostElement.ActualHeight + (60 * 10); top += topBlockSpaceGap)
+         // Columns start at 210 and step 270 while inside the host width.
+         for (double left = LeftBlockSpaceGap; left < hostElement.ActualWidth; left += ColumnStep)
+         {
+            foreach (var gap in FindFreeGaps(paddedAreas, left, blockArea.Width))
             {
-               if (canPlace)
-               {
-                  lastPlacedTop = top;
-
-                  // get the left top corner
-                  var position = new Point(left, top);
-                  // Only the dragged block's size is used; the candidate rectangle is that size at
-                  // the grid point.
-                  var blockArea = host.GetBlockAreaWithDiagramOutputs(DraggedBlockElement);
-                  var newBlockArea = new Rect(position, new Size(blockArea.Width, blockArea.Height));
-
-                  // skip positions where other elements reside
-                  if (!tempAreasWithBorder.Any(area => area.IntersectsWith(newBlockArea)))
-                  {
-                     // add position to lastAvailableBlockPositions
-                     DiagramHostHelper.Resolve().LastAvailableBlockPositions.Add(position);
-                     // After a placement the column pauses until top exceeds lastPlacedTop plus
-                     // the block height. For example, a slot at 60 with height 100 re-enables at
-                     // top 180, so the next candidate is 240.
-                     canPlace = false;
-                  }
-               }
-
-               // add a little space between the blocks
-               if (top + 60 > lastPlacedTop + DraggedBlockElement.ActualHeight + 60)
-                  canPlace = true;
+               foreach (var position in StackSlots(gap, left, blockArea.Height, topLimit))
+                  DiagramHostHelper.Resolve().LastAvailableBlockPositions.Add(position);
             }
          }
 
@@ -187,6 +170,60 @@
 
          // DesiredSize, not finalSize, is passed on to the base arrange.
          return base.ArrangeOverride(DesiredSize);
+      }
+
+      /// <summary>
+      /// Walks one column downwards and returns the vertical ranges that no padded area covers for
+      /// a block of the given width standing at left. The areas must be sorted by their top edge.
+      /// </summary>
+      private static IEnumerable<VerticalGap> FindFreeGaps(IEnumerable<Rect> paddedAreas, double left, double blockWidth)
+      {
+         var freeTop = TopBlockSpaceGap;
+
+         foreach (var area in paddedAreas)
+         {
+            // Areas beside the block do not limit the column. The sides have no padding, so
+            // touching side edges still count as a collision.
+            if (area.Right < left || area.Left > left + blockWidth)
+               continue;
+
+            if (area.Top > freeTop)
+               yield return new VerticalGap(freeTop, area.Top);
+
+            // Areas can overlap, so a later one may end above an earlier one.
+            if (area.Bottom > freeTop)
+               freeTop = area.Bottom;
+         }
+
+         // Nothing limits the column below its last area.
+         yield return new VerticalGap(freeTop, double.PositiveInfinity);
+      }
+
+      /// <summary>
+      /// Fills a gap with slots from its top edge, TopBlockSpaceGap apart. For example, a gap
+      /// starting at 60 and a height of 100 give 60, 220, 380. A slot may end exactly on the
+      /// gap's bottom, because the spacing to the next block is already part of the padding.
+      /// </summary>
+      private static IEnumerable<Point> StackSlots(VerticalGap gap, double left, double blockHeight, double topLimit)
+      {
+         for (var top = gap.Top; top < topLimit && top + blockHeight <= gap.Bottom; top += blockHeight + TopBlockSpaceGap)
+            yield return new Point(left, top);
+      }
+
+      /// <summary>
+      /// A free vertical range within one slot column.
+      /// </summary>
+      private readonly struct VerticalGap
+      {
+         public VerticalGap(double top, double bottom)
+         {
+            Top = top;
+            Bottom = bottom;
+         }
+
+         public double Top { get; }
+
+         public double Bottom { get; }
       }
 
       /// <summary>
